The base provider for annotation UI says several things twice. The pressed look is stored as a yes/no flag and translated into an appearance mode only when the canvas is set up. The choice of layer by name, with the cast that goes with it, is spelled out both for the provider's own annotation and for an annotation on another page. Building the border or canvas is also separated from handing it out. Please tidy this so each rule lives in one place and is easier to change safely. Behaviour, and everything subclasses override or call, must stay as it is.

The generic provider keeps its mouse state in `shouldShowMouseDownAppearance`, a bool. The three mouse overrides pass true or false to `HandleMouseStateAppearanceChanges`, which compares, stores and redraws. Much further down, `EnsureAppearanceUI` turns that bool into `AnnotationAppearanceMode.MouseDown` or `AnnotationAppearanceMode.Normal` and hands the result to the canvas. So the class holds a coded form of a value it already has a proper type for, and a reader must find the conditional at the far end to learn what true means.

The second repetition is the layer lookup. The private `Layer` property calls `GetLayerName`, asks the owner's `UILayers` for the element under that name and casts it to `AnnotationsUILayer`. The overload of `UpdateAnnotationAppearanceUI` that takes an annotation does the same three steps against `pagePresenter.UILayers`. The only real difference is which collection is searched. Anyone who changes how an annotation maps to a layer, or what the found element is expected to be, has to remember both places.

The third is smaller. `CreateUIElements` calls `EnsureBorderUI` and then yields `borderUI`, and calls `EnsureAppearanceUI` and then yields `appearanceUI`. Each pair is one idea, get me the element, split across a void call and a field read. Nothing in the iterator says that the field is only safe to read because of the call just above it. A method that returns what it prepared makes that dependency plain.

For the state, I store the mode itself in a field named `appearanceMode`. Mouse down asks for `MouseDown`, while mouse up and lost capture ask for `Normal`, and `SetAppearanceMode` compares the requested mode with the stored one. The canvas then receives the field directly. The translation disappears, and each override names the look it wants instead of passing a bare true or false.

I initialise the field explicitly to `AnnotationAppearanceMode.Normal`. The bool starts as false, which the present conditional maps to `Normal`, so the first pass over the elements must still use that mode. Leaving the field to its default would rest on `Normal` being the zero member of the enum, and that is not something this class should assume. One visible assignment settles it and also documents the starting state.

Walking through a click shows the equivalence. Today a mouse down on a fresh provider compares false with true, stores true and redraws, and the next canvas setup picks `MouseDown`. The mouse up compares true with false, stores false and redraws. If capture is then lost, false meets false and nothing happens. With the mode stored, the same sequence goes `Normal` to `MouseDown`, redraw, `MouseDown` to `Normal`, redraw, then `Normal` against `Normal`, no redraw. Two redraws in both cases, in the same order.

The order inside that method matters and I keep it: the new state is stored before `UpdateAnnotationAppearanceUI` runs. The redraw goes through the layer, which probably enumerates this provider's elements again, and it is during that enumeration that the mode is read. If the redraw came first, the canvas would be set up with the previous look and the page would lag one event behind.

For the lookup, I fold the name choice, the search and the cast into a single static `FindLayer`. It takes the annotation and a delegate that fetches an element by name, so each caller supplies only its own collection. A highlight annotation still asks for "HighlightUILayer" and any other type still asks for "AnnotationsUILayer". A found element of another type still fails at the same kind of cast, so a wrongly registered layer is no quieter than it is now.

Passing the `UILayers` collection itself would read a little more directly than a delegate. I decide against it because the two collections come from different objects, the context's owner and a page presenter, and these lines never spell out the type of either one. Whether they share a declared type would have to be checked elsewhere. `Func<string, object>` needs only the call both places already make, and `System` is already imported for it, so I take the option that adds no assumption.

With the lookup in one method, the `Layer` property has little left to do. It is private and its reader is the parameterless `UpdateAnnotationAppearanceUI`, so I move the check there: if `layer` is null, find it, then update it. The caching stays, and the moment of the lookup stays as well, namely the first redraw and not construction. I keep that laziness because the owner's layers may well not be complete when a provider is constructed.

I do not make the two redraw overloads call each other, although it is tempting. The parameterless one works with the context's owner and a cached layer. The other goes through `VisiblePresenters` by page number and does nothing for a page that has no entry there. Sending the provider's own annotation down that second path would add a way to skip the redraw silently, which is a difference in behaviour. Sharing only the lookup removes the real repetition and leaves that distinction alone.

The iterator keeps its shape. `GetOrCreateBorderUI` creates the border only when the field is null and returns it, and `PrepareAppearanceUI` does the same for the canvas and then calls `Initialize` on every pass, as happens now. The border is still yielded before the canvas is touched, so a caller who stops after the first element still causes no canvas to be built. Merging both into one method returning a list would lose that, which is why I leave them apart.

Outside code should notice nothing. `LinkUIProvider` overrides the three mouse methods and calls the base versions, and `WidgetUIProvider` returns the base `CreateUIElements`; the names, signatures and accessibility of all of these are untouched, as are both `UpdateAnnotationAppearanceUI` overloads. Everything I rename or fold away is private to the generic class. The comments that speak of true and false, or of the old method name, need to follow the new wording so that they do not mislead.

A test should pin the behaviour and not the structure. With a small concrete subclass and a substitute layer, I would check that down, up and lost capture in that order give exactly two redraws, and that enumerating the elements in between sets up the canvas with `MouseDown` and afterwards with `Normal`. A second case should use a highlight and a link annotation and check which layer name is requested, both for the provider's own annotation and for one on another visible page. A last one should confirm that two redraws search the owner's layers only once.

@@ -88,10 +88,10 @@
         private AnnotationAppearancesCanvas appearanceUI;
         private AnnotationsUILayer layer;
         /// <summary>
-        /// Remembers the last mouse state so the appearance is redrawn only on a real change.
-        /// EnsureAppearanceUI reads it to pick the mode.
-        /// </summary>
-        private bool shouldShowMouseDownAppearance;
+        /// The mode the last mouse event asked for. SetAppearanceMode redraws only on a real change,
+        /// and PrepareAppearanceUI hands the mode to the canvas as it stands.
+        /// </summary>
+        private AnnotationAppearanceMode appearanceMode = AnnotationAppearanceMode.Normal;
 
         public AnnotationUIProvider(UILayerInitializeContext context, AnnotationLayoutInfo<T> annotationLayoutInfo)
             : base(context)
@@ -146,24 +146,6 @@
             get { return this.borderUI; }
         }
 
-        /// <summary>
-        /// Looked up by name among the owner's UI layers on first use, then cached. The cast
-        /// expects the found element to be an AnnotationsUILayer.
-        /// </summary>
-        private AnnotationsUILayer Layer
-        {
-            get
-            {
-                if (this.layer == null)
-                {
-                    string layerName = GetLayerName(this.Annotation);
-                    this.layer = (AnnotationsUILayer)this.Context.Owner.UILayers.GetElementByName(layerName);
-                }
-
-                return this.layer;
-            }
-        }
-
         public override void ReleaseElements()
         {
             if (this.borderUI != null)
@@ -186,30 +168,37 @@
         /// </summary>
         protected override IEnumerable<UIElement> CreateUIElements(UILayerUpdateContext context)
         {
-            this.EnsureBorderUI();
-            yield return this.borderUI;
-            this.EnsureAppearanceUI();
-            yield return this.appearanceUI;
+            yield return this.GetOrCreateBorderUI();
+            yield return this.PrepareAppearanceUI();
         }
 
         public override void DoOnMouseLeftButtonDown()
         {
-            this.HandleMouseStateAppearanceChanges(true);
+            this.SetAppearanceMode(AnnotationAppearanceMode.MouseDown);
         }
 
         public override void DoOnLostMouseCapture()
         {
-            this.HandleMouseStateAppearanceChanges(false);
+            this.SetAppearanceMode(AnnotationAppearanceMode.Normal);
         }
 
         public override void DoOnMouseLeftButtonUp()
         {
-            this.HandleMouseStateAppearanceChanges(false);
-        }
-
+            this.SetAppearanceMode(AnnotationAppearanceMode.Normal);
+        }
+
+        /// <summary>
+        /// Redraws this provider's own annotation. The layer is looked up among the owner's UI
+        /// layers on the first redraw, then cached.
+        /// </summary>
         protected void UpdateAnnotationAppearanceUI()
         {
-            this.Layer.UpdateUI(this.LastUpdateContext, this.Annotation);
+            if (this.layer == null)
+            {
+                this.layer = FindLayer(this.Annotation, name => this.Context.Owner.UILayers.GetElementByName(name));
+            }
+
+            this.layer.UpdateUI(this.LastUpdateContext, this.Annotation);
         }
 
         /// <summary>
@@ -231,48 +220,50 @@
             // skipped silently.
             if (presenter.VisiblePresenters.TryGetValue(page.PageNumber, out pagePresenter))
             {
-                string layerName = GetLayerName(annotation);
-                AnnotationsUILayer layer = (AnnotationsUILayer)pagePresenter.UILayers.GetElementByName(layerName);
+                AnnotationsUILayer layer = FindLayer(annotation, name => pagePresenter.UILayers.GetElementByName(name));
                 layer.UpdateUI(this.LastUpdateContext, annotation);
             }
         }
 
         /// <summary>
         /// Highlight annotations sit on their own layer; every other type shares the general
-        /// annotations layer.
-        /// </summary>
-        private static string GetLayerName(Annotation annotation)
-        {
-            if (annotation.Type == AnnotationType.Highlight)
-            {
-                return "HighlightUILayer";
-            }
-
-            return "AnnotationsUILayer";
-        }
-
-        /// <summary>
-        /// Example: after MouseDown, the first MouseUp flips true to false and redraws. A second
-        /// MouseUp, or a lost capture, finds no change and does nothing.
-        /// </summary>
-        private void HandleMouseStateAppearanceChanges(bool isMouseDownState)
-        {
-            if (this.shouldShowMouseDownAppearance != isMouseDownState)
-            {
-                this.shouldShowMouseDownAppearance = isMouseDownState;
+        /// annotations layer. The caller supplies the lookup for the layers to search, and the cast
+        /// expects the found element to be an AnnotationsUILayer.
+        /// </summary>
+        private static AnnotationsUILayer FindLayer(Annotation annotation, Func<string, object> getElementByName)
+        {
+            string layerName = annotation.Type == AnnotationType.Highlight ? "HighlightUILayer" : "AnnotationsUILayer";
+
+            return (AnnotationsUILayer)getElementByName(layerName);
+        }
+
+        /// <summary>
+        /// Example: after a mouse down, the first mouse up goes from MouseDown to Normal and redraws.
+        /// A second mouse up, or a lost capture, finds no change and does nothing.
+        /// </summary>
+        private void SetAppearanceMode(AnnotationAppearanceMode mode)
+        {
+            if (this.appearanceMode != mode)
+            {
+                this.appearanceMode = mode;
                 this.UpdateAnnotationAppearanceUI();
             }
         }
 
-        private void EnsureBorderUI()
+        private Microsoft.UI.Xaml.Shapes.Path GetOrCreateBorderUI()
         {
             if (this.borderUI == null)
             {
                 this.borderUI = this.Context.UIHelper.CreateAnnotationBorder(this.BoundingRectangle);
             }
-        }
-
-        private void EnsureAppearanceUI()
+
+            return this.borderUI;
+        }
+
+        /// <summary>
+        /// Returns the canvas, created if none is held, always initialized with the current mode.
+        /// </summary>
+        private AnnotationAppearancesCanvas PrepareAppearanceUI()
         {
             if (this.appearanceUI == null)
             {
@@ -281,8 +272,9 @@
 
             // The mode is read on every enumeration, so a redraw after a mouse-state flip picks up
             // MouseDown or Normal.
-            AnnotationAppearanceMode mode = this.shouldShowMouseDownAppearance ? AnnotationAppearanceMode.MouseDown : AnnotationAppearanceMode.Normal;
-            this.appearanceUI.Initialize(mode);
+            this.appearanceUI.Initialize(this.appearanceMode);
+
+            return this.appearanceUI;
         }
     }
 }
